The fade-cover test is looser than it claims. Its comment promises an alpha of at least 0.96 one frame after the load, but the check accepts anything above 0.9. It also never looks at the cover while it fades, so a cover that jumps or flickers darker again would still pass. The test should pin both.

TheCoverFadesInBeforeTheRoundIntro enters the game scene and reads the FadeCover alpha once. The comment above that read says FadeChange has set the alpha to 1 and taken at most one 0.04 step, so it is at least 0.96. The assertion only requires more than 0.9f. A value of 0.92, which is two steps in, passes even though the comment rules it out. After that, the Play.Until loop runs while FadeChange.isFadeIn is true and checks only that the stage text stays empty. The alpha is looked at again only once the fade is over, when it must be 0. So nothing checks the path from the first frame to 0. A fade that jumps straight to 0, or goes back up to opaque for a frame, passes as long as it ends clear.

I want the first check to say what the comment says, and the loop to check each frame of the fade. I keep the first alpha in a local `last` and require it to lie in [0.96 − 0.0001, 1]. The small margin allows for float rounding of 1 − 0.04f. Inside the loop, after the stage-text check, I read the alpha again and require `last - alpha` to lie between 0 and 0.04 plus the same margin. Then I store it as the new `last`. This covers both failure modes at once: a rise gives a negative difference, and a skipped step gives more than 0.04. A plain less-than comparison would only catch a rise.

Some examples. Under the current lines, a first alpha of 0.92 passes; under the new check it fails. A per-frame run of 0.96, 0.92, 0.96 currently passes. Under the new check, the 0.92 to 0.96 frame gives −0.04 and fails. If Play.Until calls the predicate once before any frame has run, the difference is 0, which stays inside the range. The frame where isFadeIn turns false returns before the alpha is read. A final step that is clamped to 0 gives a difference below 0.04, so it also passes. The lambda changes the captured `last`, which C# allows.

The other checks stay as they are: the empty stage text during the fade, the final alpha of 0, and "ROUND 1" afterwards.

@@ -24,12 +24,17 @@
 		Play.Enter("Button_GameI", "game");
 		// One frame after the load, FadeChange has set alpha to 1 and taken at most one 0.04 step,
 		// so alpha is at least 0.96.
-		Assert.True(Play.Shown("FadeCover").color.a > 0.9f);
+		float last = Play.Shown("FadeCover").color.a;
+		Assert.InRange(last, 0.96f - 0.0001f, 1f);
 		Play.Until(() => {
 			if (!FadeChange.isFadeIn) {
 				return true;
 			}
 			Assert.Equal("", Play.Chars("CharParent_Stage"));
+			// While fading, the cover only grows clearer, by at most one 0.04 step a frame.
+			float alpha = Play.Shown("FadeCover").color.a;
+			Assert.InRange(last - alpha, 0f, 0.04f + 0.0001f);
+			last = alpha;
 			return false;
 		});
 		Assert.Equal(0, Play.Shown("FadeCover").color.a);
